A line chart over a large result shows only part of it. Once 5000 usable rows have been taken in grid order, every later row is dropped, so a long time series ends early, or starts late when the grid is sorted newest first, and a spike outside that slice never appears. The chart looks complete but is misleading. A line over the point limit should span the whole x range of the displayed rows and keep the peaks and dips of every series. The limit, the omitted-row count, and bar, scatter and pie charts should stay as they are.

The cause is where the cap sits. Build walks the rows in the order it is given them, and as soon as the number of collected labels reaches the cap, each further row only increments the dropped count. Bars get MaxBars; everything else that reaches this point gets MaxPoints, which is 5000. Sorting by x for line charts happens after the walk, so it can only arrange the rows that got in.

For a line that is the wrong selection. The first 5000 rows in grid order are not a sample of the series, they are one end of it, or an arbitrary subset when the grid is sorted by some other column. The only trace is the Omitted number, which says how many rows are gone but not that they are all from one side.

Take 12000 rows with x running from 0 to 11999 and one value column that is 0 everywhere except 100 at x = 9000. Today the result holds x from 0 to 4999, every value is 0, and Omitted is 7000. The chart is a flat line that ends before half the data. With the same rows in descending order the result covers 7000 to 11999, so the spike shows up, but only because of how the grid happened to be sorted.

Raising the cap would only move the problem to a larger result and make drawing heavier, so I keep MaxPoints as it is. Taking every n-th row would fix the range, but not the spike: a single row at 9000 survives only if the stride lands on it. What a reader wants from a dense line is its envelope, so the selection has to look at the values.

I therefore split the sorted rows into buckets and keep the lowest and the highest row of each series in each bucket, plus the very first and last row. The number of buckets is (cap - 2) / (2 * number of series), so the extremes can never exceed the cap. One series gives 2499 buckets; eight series give 312. A row is kept for all series at once, because labels, x and every Values array must stay parallel.

Extremes alone may leave much of the budget unused. A flat series has the same row as lowest and highest in a bucket, and eight series that move together share their extreme rows. Then 5001 rows could shrink to well under 5000 points, a visible loss of detail for one row over the limit. So whatever is left of the cap goes to the remaining rows, spread evenly. The running product seen * spare / rest grows by at most one per row and reaches spare at the end, so a thinned line has exactly cap points.

In the 12000-row example the bucket holding x = 9000 covers positions 8998 to 9002. It keeps 8998 as its low and 9000 as its high. The extremes and the last row come to 2501 points, and the other 2499 are filled in from the rest. The result runs from 0 to 11999, contains the 100, holds 5000 points and still reports Omitted as 7000. Reversing the rows gives the same points, since x is unique here and sorting comes first.

This order matters: thinning has to follow the sort, so a line must collect all its usable rows before anything is discarded. I express that by giving line charts no cap during the walk, while bars and scatter stop exactly where they do now. A scatter over the limit is also truncated in grid order, but a point cloud has no envelope along x in the same sense, and choosing a fair sample for it is a separate decision.

Collecting every row has a cost I want to limit. The walk formats a label string per collected row, which is fine for 5000 but wasteful for a million rows of which 5000 stay. Instead I store the result row index during the walk and format labels at the end for the surviving rows only. The doubles for x and values do grow with the row count, which I accept because the rows themselves are already in memory.

Lines on a category axis need one extra step. There x is the running ordinal, so today X always reads 0, 1, 2 and so on without gaps. After thinning, the original ordinals would jump. The canvas takes its maximum from X and its labels by index, so a mismatch between position and index could probably misplace things. I renumber category positions by output index, which gives the same values as before whenever nothing is thinned.

I bucket by position in the sorted rows, not by equal widths of x. Equal widths would match pixels more closely for uneven timestamps, but they have no meaning for categories, and a single infinite x would break the width calculation. Position buckets are never empty here and treat all three axis kinds alike. The price is that a sparse stretch next to a very dense one gets fewer buckets, though its extremes still survive.

Missing values need care. A row can stay with NaN in some columns, and NaN compares false with everything, so if it became the first candidate it would block every later value. The search skips NaN, and a series with nothing in a bucket simply nominates no row. One limit remains: a gap of a few rows in one series can close when none of its rows is chosen. I consider that acceptable at this density.

Omitted keeps its meaning as a count, and for lines it even keeps its value: usable rows minus 5000, plus the unusable ones. The view model formats that number into a note; whether its wording suggests that the end was cut off still has to be checked. The descriptions of MaxPoints and Omitted should say that a line loses rows anywhere along x, since readers would otherwise assume a tail.

A test should pin the 12000-row case in ascending and descending order: 5000 points, first x 0, last x 11999, the 100 present, Omitted 7000. A second should use two series with spikes at different rows and some nulls, and check that both spikes survive and all arrays have equal length. A category line over the limit should give X from 0 to 4999 with the last label taken from the last row. Exactly 5000 rows must come back whole, and an oversized scatter must still keep its first 5000.

@@ -1,7 +1,9 @@
 /*
  * Projects selected rows of a ResultSet into chart series. Build picks a series cap per chart
- * kind, resolves the x axis, and walks the given row indexes once, converting cells with ToNumber,
- * ToDate and Text and skipping rows that yield nothing plottable. Pie charts branch to BuildPie,
+ * kind, resolves the x axis, and walks the given row indexes once, converting cells with ToNumber
+ * and ToDate and skipping rows that yield nothing plottable; Text labels the rows that stay. A line
+ * over the point cap goes through ThinLine, which keeps its whole x range and the peaks and dips of
+ * every series. Pie charts branch to BuildPie,
  * which sums values per label instead of keeping one point per row. Omitted and HiddenSeries are
  * set through init when each instance is created, so every result carries its own drop counts, and
  * Failed yields an empty instance holding only an error. NiceTicks, DateTicks and FormatNumber are
@@ -40,7 +42,10 @@
     public const int MaxPieSlices = 8;
     /// <summary>A bar chart holds at most 500 bars.</summary>
     public const int MaxBars = 500;
-    /// <summary>Line and scatter charts hold at most five thousand points.</summary>
+    /// <summary>
+    /// Line and scatter charts hold at most five thousand points. A scatter stops at the cap; a
+    /// line is thinned down to it over its whole x range.
+    /// </summary>
     public const int MaxPoints = 5000;
 
     /// <summary>
@@ -66,7 +71,10 @@
     /// <summary>Numeric x coordinate per row: value, OLE Automation date, or row ordinal.</summary>
     public double[] X { get; }
     public IReadOnlyList<ChartSeries> Series { get; }
-    /// <summary>Rows dropped because their x or value columns held no usable value, or over the point cap.</summary>
+    /// <summary>
+    /// Rows dropped because their x or value columns held no usable value, or over the point cap:
+    /// the rows past it for bars and scatter, rows thinned out anywhere along x for lines.
+    /// </summary>
     public int Omitted { get; private init; }
     /// <summary>Selected value columns dropped because they exceed the series cap.</summary>
     public int HiddenSeries { get; private init; }
@@ -117,8 +125,16 @@
         if (kind == ChartKind.Pie)
             return BuildPie(result, rows, xColumn, shown[0], xTitle);
 
-        int cap = kind == ChartKind.Bar ? MaxBars : MaxPoints;
-        var labels = new List<string>();
+        // Bars and scatter stop at their cap while walking the rows. A line takes every usable row
+        // first, because rows may arrive in any x order, and is thinned once they are sorted.
+        int cap = kind switch
+        {
+            ChartKind.Bar => MaxBars,
+            ChartKind.Line => int.MaxValue,
+            _ => MaxPoints
+        };
+        // Result row index per usable row; labels are formatted at the end, for rows that stay.
+        var kept = new List<int>();
         var xs = new List<double>();
         var ys = new List<double>[shown.Length];
         for (int s = 0; s < ys.Length; s++) ys[s] = new List<double>();
@@ -126,7 +142,7 @@
         foreach (int row in rows)
         {
             object?[] values = result.Rows[row];
-            double x = labels.Count;            // category axis: running ordinal
+            double x = kept.Count;              // category axis: running ordinal
             if (axis == ChartAxisKind.Number)
             {
                 // A row whose x cell cannot be read as a number, or as a date below, has no
@@ -152,19 +168,26 @@
             if (!any) { dropped++; continue; }
             // The cap is checked after the value check, so rows past the cap are also counted in
             // Omitted: 520 valid rows on a bar chart keep 500 and add 20.
-            if (labels.Count >= cap) { dropped++; continue; }
-
-            labels.Add(Text(values[xColumn]));
+            if (kept.Count >= cap) { dropped++; continue; }
+
+            kept.Add(row);
             xs.Add(x);
             for (int s = 0; s < shown.Length; s++) ys[s].Add(vals[s]);
         }
 
         // Line charts require x ascending; category bars keep grid order.
-        var order = Enumerable.Range(0, labels.Count).ToArray();
-        // OrderBy is stable, so rows with equal x keep their grid order; the same permutation is
+        var order = Enumerable.Range(0, kept.Count).ToArray();
+        // OrderBy is stable, so rows with equal x keep their grid order; the same index list is
         // applied to labels, x and every series so they stay aligned.
         if (kind == ChartKind.Line && axis != ChartAxisKind.Category)
             order = order.OrderBy(i => xs[i]).ToArray();
+        if (kind == ChartKind.Line)
+        {
+            // Thinned rows count as omitted: 12000 usable rows keep 5000 and add 7000.
+            int usable = order.Length;
+            order = ThinLine(order, ys, MaxPoints);
+            dropped += usable - order.Length;
+        }
 
         var series = new ChartSeries[shown.Length];
         for (int s = 0; s < shown.Length; s++)
@@ -175,10 +198,59 @@
         }
 
         return new ChartData(kind, xTitle, axis,
-            order.Select(i => labels[i]).ToArray(),
-            order.Select(i => xs[i]).ToArray(),
+            order.Select(i => Text(result.Rows[kept[i]][xColumn])).ToArray(),
+            // Category positions are renumbered, so a thinned line still runs 0, 1, 2 without gaps.
+            order.Select((i, n) => axis == ChartAxisKind.Category ? n : xs[i]).ToArray(),
             series)
         { Omitted = dropped, HiddenSeries = hidden };
+    }
+
+    /// <summary>
+    /// Reduces a line to exactly <paramref name="cap"/> rows when it has more. The first and last
+    /// row stay, as do the lowest and highest row of every series in each of a run of equal
+    /// buckets, so the line keeps its x range and its spikes.
+    /// </summary>
+    static int[] ThinLine(int[] order, List<double>[] ys, int cap)
+    {
+        if (order.Length <= cap) return order;
+
+        // Each bucket keeps at most two rows per series, so the extremes and both ends fit the
+        // cap: 5000 points give 2499 buckets for one series and 312 for eight.
+        int buckets = (cap - 2) / (2 * ys.Length);
+        var keep = new bool[order.Length];
+        keep[0] = keep[^1] = true;
+        for (int b = 0; b < buckets; b++)
+        {
+            int from = (int)((long)order.Length * b / buckets);
+            int to = (int)((long)order.Length * (b + 1) / buckets);
+            foreach (var col in ys)
+            {
+                int low = -1, high = -1;
+                for (int i = from; i < to; i++)
+                {
+                    double v = col[order[i]];
+                    if (double.IsNaN(v)) continue;
+                    if (low < 0 || v < col[order[low]]) low = i;
+                    if (high < 0 || v > col[order[high]]) high = i;
+                }
+                // Both stay -1 when the series has no value in this bucket.
+                if (low >= 0) keep[low] = keep[high] = true;
+            }
+        }
+
+        // Flat or parallel series share extreme rows and leave part of the cap unused; it goes to
+        // the remaining rows, evenly spread. The quotient rises spare times over rest rows.
+        int taken = keep.Count(k => k);
+        long spare = cap - taken;
+        long rest = order.Length - taken;
+        long seen = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (keep[i]) continue;
+            keep[i] = (seen + 1) * spare / rest > seen * spare / rest;
+            seen++;
+        }
+        return order.Where((_, i) => keep[i]).ToArray();
     }
 
     /// <summary>
